The request flattener produces malformed output for some collection-valued properties. An empty list or array still writes "name=" with no separator, so it runs into the next pair (ids=z=2). A generic property that is not a collection does the same. A null element in a list throws a NullReferenceException. A nested item with nothing to write leaves an empty slot (&&). Collections with nothing to write should be dropped the way empty values already are, and generic non-collections should be written like other simple values. The existing "ids=1&2" layout must stay exactly as it is.

Every property passes the same two guards: its value must not be null, and its ToString text must not be empty or whitespace. For a List or an array, ToString returns the type name, so even an empty collection always passes. The loop then appends p.Name + "=" before it knows whether anything will follow. Only the items are followed by "&", so when there are no items, the next property's name is glued straight onto the "=". With properties a = "x", ids = an empty List<int> and z = 2, sorting gives a, ids, z, and the output is "a=x&ids=z=2". That reads as a single broken pair.

The generic branch has a second hole. Its condition is only "generic and not Nullable". For a generic property that is not enumerable, the `as System.Collections.IEnumerable` cast yields null, and the code hits `continue` after "name=" has already been written. The same gluing follows. A generic wrapper property named box whose text is "5", followed by z = 2, gives "box=z=2". A non-generic class-typed property in the same situation falls into the else branch and is written with its ToString text. That is the natural treatment here too, and it matches the comment saying nullable values are written like any simple value.

Inside the loops, a null element is neither a string nor a ValueType. It is therefore handed to GetProperties, whose first line calls t.GetType() and throws a NullReferenceException. A List<string> holding "p" and null cannot be flattened at all today. A nested object whose properties are all empty makes GetProperties return "", and the loop still appends "&". Two such items before z = 2 give "items=&&z=2".

I want to keep the documented layout untouched. The first item carries the name, later items follow bare, and nested pairs are spliced flat, so [1,2] named ids still yields "ids=1&2". The output may well be compared or signed by a server, so the fix must change only the broken cases. Repeating the name per item would be the tidier query-string form, but it would alter every non-empty collection, and the comments pin the current shape.

The fix collects the collection's item texts before writing anything. A helper walks the enumerable and skips null items. It turns strings and values into their ToString text and nested objects into their GetProperties output. It then drops any text that is empty or whitespace, which is the same rule the property level already applies to whole values. Only when at least one text remains does the loop write "name=" followed by the texts, each with its "&". When none remain, the property is skipped entirely, name included, just as a null or blank value is. For non-empty collections of strings and values, appending the precomputed string gives exactly what appending the object gave, because StringBuilder.Append(object) uses ToString.

The generic and array branches are duplicates, so I merge them behind one predicate. A type counts as a collection if it is an array, or if it is generic, not Nullable and assignable to System.Collections.IEnumerable. That last check sends a generic non-collection to the simple-value branch, and it makes the cast of the value to IEnumerable safe. An interface type such as IList<int> also passes, because it inherits IEnumerable. Strings are neither generic nor arrays, so they stay simple values as before. In the simple branch, "name=" now has to be written inside the branch, because it no longer comes before the type test. The header comment and the branch comments need to describe the new dropping rule, so they get amended where they would otherwise be false.

Under the new lines, the four examples give "a=x&z=2", "box=5&z=2", "ids=p&z=2" (the null element skipped) and "z=2" (both empty nested items skipped, so the property is dropped). A normal [1,2] list named ids still gives "ids=1&2". A list with a blank string first, like ["", "a"], used to give "ids=&a". It now gives "ids=a", which is a visible difference, but only for input that produced an ambiguous pair before.

Some things stay as they are. Declaration order still does not matter, and simple values are still written unescaped. The final Trim('&') still removes the trailing separator. A dictionary is generic and enumerable, so it still goes through the collection path, with KeyValuePair items written as values. A property declared as object that holds a list still goes through the simple branch, as it does today.

Tests should pin the five cases above. An empty list and an empty array between two simple properties must disappear without trace. A generic non-collection must be written as a value. A list with a null element must not throw and must skip the null. Nested items with no pairs must not leave "&&". Alongside these, a regression check should confirm that "ids=1&2" and a list of nested objects still produce exactly today's text.

@@ -1,7 +1,8 @@
 /*
  * Flattens a request object into name=value pairs joined by '&', reading its public properties by
  * reflection in name order. ToUriPath is the entry point, and GetProperties recurses into
- * collection items that are not strings or value types.
+ * collection items that are not strings or value types. Collections with nothing to write are
+ * dropped like empty values.
  */
 using POS.Data;
 using System;
@@ -41,36 +42,27 @@
                 // name included.
                 if (value == null) continue;
                 if (string.IsNullOrWhiteSpace(value.ToString())) continue;
-                result.Append(p.Name + "=");
-                // Items are appended after "name=", each followed by "&"; strings and values are
-                // written as themselves, other items as their own pairs. A nullable value is
-                // written like any simple value.
-                if (p.PropertyType.IsGenericType && Nullable.GetUnderlyingType(p.PropertyType) == null)
+                // Collection items are appended after "name=", each followed by "&"; strings and
+                // values are written as themselves, other items as their own pairs. A nullable
+                // value, or a generic type that is no collection, is written like any simple value.
+                if (IsCollection(p.PropertyType))
                 {
-                    var lst = p.GetValue(t, null) as System.Collections.IEnumerable;
-                    if (lst == null)
-                        continue;
-                    foreach (var item in lst)
+                    var items = GetItems((System.Collections.IEnumerable)value);
+                    // A collection with nothing to write is dropped, name included, like an empty
+                    // value; otherwise "name=" would run into the next pair.
+                    if (items.Count == 0) continue;
+                    result.Append(p.Name + "=");
+                    foreach (var item in items)
                     {
                         // A nested object's own pairs are spliced in flat, and only the first item
                         // carries the property name: an int list [1,2] named ids yields "ids=1&2".
-                        result.Append(item is string || item is ValueType ? item : GetProperties(item));
-                        result.Append("&");
-                    }
-                }
-                else if (p.PropertyType.IsArray)
-                {
-                    var lst = p.GetValue(t, null) as System.Collections.IEnumerable;
-                    if (lst == null)
-                        continue;
-                    foreach (var item in lst)
-                    {
-                        result.Append(item is string || item is ValueType ? item : GetProperties(item));
+                        result.Append(item);
                         result.Append("&");
                     }
                 }
                 else
                 {
+                    result.Append(p.Name + "=");
                     // Simple values are written with their default ToString text, without URL
                     // escaping.
                     result.Append(p.GetValue(t, null));
@@ -80,5 +72,27 @@
             // Trims only the trailing separator.
             return result.ToString().Trim('&');
         }
+
+        private static bool IsCollection(Type type)
+        {
+            if (type.IsArray) return true;
+            return type.IsGenericType && Nullable.GetUnderlyingType(type) == null
+                && typeof(System.Collections.IEnumerable).IsAssignableFrom(type);
+        }
+
+        private static List<string> GetItems(System.Collections.IEnumerable lst)
+        {
+            var items = new List<string>();
+            foreach (var item in lst)
+            {
+                // Null items have nothing to write, and items whose text is empty or whitespace
+                // would only leave an empty slot between separators; both are skipped.
+                if (item == null) continue;
+                var text = item is string || item is ValueType ? item.ToString() : GetProperties(item);
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                items.Add(text);
+            }
+            return items;
+        }
     }
 }
